The talk box does not follow quick scene changes. If the scene is left while the box is still opening, the box keeps growing, sits at full size in the wrong scene, and only then disappears. If the scene is re-entered while the box is closing, leftover animation steps can make it flash at full size before it opens properly, or make it open twice. The box should vanish as soon as the scene is left and open cleanly on every return, even during a close. The public open and close flags should switch when the box starts opening or closing, not when that finishes.

The box is driven by three coroutines, Open, Swing and Close, and by a handful of public flags that decide which one may start. Each coroutine sets its guard flag before its first wait, which stops the same coroutine from being started twice in a row. Nothing, however, stops one coroutine from carrying on after another has begun. Every step after a wait writes localScale or the flags unconditionally, on the assumption that the world has not changed in the meantime.

The first weakness is in closeFlag. Close sets it, and the only place that clears it is the very end of Open, after the whole growth and the 0.2 s hold. The comment on the field says the flag is there so that Close starts once outside the scene, so Update probably starts Close only while it is false. After any earlier Close the flag is therefore still true for the entire length of the next Open, and leaving the scene in that window cannot start a Close at all.

Take a box with width 2 and a player who leaves 0.3 s into Open, with closeFlag still true from the previous Close. The half-second wait ends at 0.5 s, and the box appears with an x scale of 0.4, then 0.8, 1.2, 1.6 and 2 in steps of 0.02 s. It reaches full size at about 0.58 s and holds until about 0.78 s. Only then does closeFlag go false and let Close turn it invisible. So the box pops up in a scene it does not belong to, for roughly 0.28 s, having been invisible when the player left.

The second weakness is in the other direction. Close makes the image transparent at once but leaves openStartFlag and openEndFlag alone until its 0.25 s wait is over. If the scene comes back during that wait after a full opening, openEndFlag is still true, so the state looks like an open box and Update probably picks Swing instead of Open. That pulse runs on an invisible image, and it can outlive the Close that is about to reset everything.

Suppose a pulse starts 0.2 s after Close begins. Close zeroes the scale at 0.25 s and clears the flags, and a new Open makes the image opaque at zero scale and waits half a second. The old pulse is still alive, and at about 0.30 s it writes width * 1.01f, which is 2.02 for a width of 2. The box is now opaque and full size well before its growth starts, and when Open reaches its first step it snaps down to 0.4 and grows again.

There is a third variant when Close begins on a box that is not open, so that both open flags are already false. Entering the scene during its wait lets Open start and set openStartFlag, and the end of Close then clears that flag underneath it. The guard is gone while Open is still waiting, so a second Open can start and both write the scale on their own schedules. All three cases share one cause: a coroutine that wakes from a wait does not know whether it still owns the box.

I give the box a private counter, showRun, that Open and Close both advance when they start. Each of them keeps the number it took, and after every wait it compares that number with the counter and ends if they differ. Swing does not advance the counter, because a pulse belongs to the opening that is already on display; it only remembers the current number and ends under the same test. The check comes before any write, so a superseded coroutine touches neither the scale nor the flags.

The flags have to move along with that. Open clears closeFlag at its start, so Close becomes available again from the first moment of opening. Close clears swingFlag, openStartFlag and openEndFlag at its start, since the Open or Swing it displaces will never reach its own last lines to do so. With both open flags false right away, a return to the scene reads as a closed box and leads to a fresh Open, and the remaining wait in Close ends without zeroing the scale under it.

The obvious alternative is to keep a handle on the running coroutine and call StopCoroutine on it. I prefer the counter because Open, Swing and Close are public and virtual: a handle stored where Update starts them covers only those starts, while a check inside the coroutine works whoever starts it. Stopping from outside would also still need the same flag resets. The price is a repeated three-line check, but it fits the flat, step-by-step style these methods already have.

Another option is only to clear closeFlag earlier and leave the rest. That would make the first case worse, because Close would run beside an Open that keeps growing the box, and Open would finally set openEndFlag after Close had cleared it. The early clearing is safe only together with the ownership check.

Replaying the first example under the new lines, say Open took number 6. The player leaves at 0.3 s, Close takes number 7, makes the image transparent and clears the open flags. At 0.5 s Open wakes, sees 7 instead of 6, and ends before writing 0.4. At about 0.55 s Close finds its number unchanged and sets the scale to zero. In the second example no pulse starts during the close, because openEndFlag is already false; a return at 0.2 s starts Open immediately, and Close ends quietly at 0.25 s.

An uninterrupted opening keeps its waits of 0.5, 0.02 and 0.2 s and its scale steps, and the pulse keeps its four scales. What does shift for a reader of the public fields is timing: openEndFlag now falls at the start of Close instead of 0.25 s later, and closeFlag falls at the start of Open instead of its end. Whether any other script reads them still has to be checked, though they look like internal state. The comments on those fields and the header need to say this.

A test should drive the scene values and look at the image alpha, the scale and the flags. Leaving during the first half second must leave alpha at 0 from then on and never show a scale above zero. Leaving between two growth steps must hide the box at once and reach zero scale 0.25 s later. Returning during Close must give exactly one Open, with the scale at zero until its first step. Leaving again straight after that return must still close the box, which pins down the early clearing of closeFlag. A full open, pulse and close without interruption belongs beside these.

@@ -3,7 +3,8 @@
  * gameScene 4, and hides it at other times. Update polls those two values every frame and uses the
  * flags to pick a coroutine: Open grows the box in steps, Swing then pulses it over and over, and
  * Close fades and shrinks it. Each coroutine sets its guard flag before its first yield, so the
- * next frame's Update does not start it again.
+ * next frame's Update does not start it again. Open and Close also take the box over from any
+ * coroutine that is still waiting, which then ends without touching the box or the flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,15 +26,21 @@
 	public float charaTotalScale;
 	public bool swingFlag;
 	/// <summary>
-	/// True only while Open runs. openEndFlag stays true from the end of Open until Close finishes.
+	/// True only while Open runs. openEndFlag stays true from the end of Open until Close starts.
+	/// Close clears both at once, also when it cuts an Open short.
 	/// </summary>
 	public bool openStartFlag;
 	public bool openEndFlag;
 	/// <summary>
-	/// Set when Close starts and cleared only at the end of Open, so outside the scene Close starts
-	/// once instead of every frame.
+	/// Set when Close starts and cleared when Open starts, so outside the scene Close starts once
+	/// instead of every frame, and it can also start while Open is still growing the box.
 	/// </summary>
 	public bool closeFlag;
+	/// <summary>
+	/// Number of the latest Open or Close. A coroutine remembers the number it runs under and ends
+	/// after a wait when the number has moved on, because the box then belongs to a newer one.
+	/// </summary>
+	private int showRun;
 	public GameObject mainCamera;
 
 	public virtual void Start () {
@@ -64,21 +71,40 @@
 
 	public virtual IEnumerator Swing () {
 		swingFlag = true;
+		// A pulse belongs to the opening on display, so it keeps the current number and takes no
+		// new one.
+		int run = showRun;
 		// One pulse goes 101%, 102%, 101%, then back to 100%, over about 0.255 s (three 0.05 s
 		// steps plus a 0.105 s rest).
 		transform.localScale = new Vector3(width * 1.01f, height * 1.01f, transform.localScale.z);
 		yield return new WaitForSeconds (0.05f);
+		if (run != showRun) {
+			yield break;
+		}
 		transform.localScale = new Vector3(width * 1.02f, height * 1.02f, transform.localScale.z);
 		yield return new WaitForSeconds (0.05f);
+		if (run != showRun) {
+			yield break;
+		}
 		transform.localScale = new Vector3(width * 1.01f, height * 1.01f, transform.localScale.z);
 		yield return new WaitForSeconds (0.05f);
+		if (run != showRun) {
+			yield break;
+		}
 		transform.localScale = new Vector3(width * 1.00f, height * 1.00f, transform.localScale.z);
 		yield return new WaitForSeconds (0.105f);
+		if (run != showRun) {
+			yield break;
+		}
 		swingFlag = false;
 	}
 
 	public virtual IEnumerator Open () {
 		openStartFlag = true;
+		// Close may start again from here on, so leaving the scene cuts the opening short.
+		closeFlag = false;
+		showRun++;
+		int run = showRun;
 		((Image)GetComponent(typeof(Image))).color = new Color(((Image)GetComponent(typeof(Image))).color.r, ((Image)GetComponent(typeof(Image))).color.g, ((Image)GetComponent(typeof(Image))).color.b, 0);
 		transform.localScale = new Vector3(0, 0, transform.localScale.z);
 		gameMain gameMain = (gameMain)mainCamera.GetComponent(typeof(gameMain));
@@ -94,31 +120,55 @@
 		// The box is opaque but still at zero scale for half a second. It then grows in 20% steps,
 		// one every 0.02 s.
 		yield return new WaitForSeconds (0.5f);
+		if (run != showRun) {
+			yield break;
+		}
 		transform.localScale = new Vector3(width * 0.20f, height * 0.20f, transform.localScale.z);
 		yield return new WaitForSeconds (0.02f);
+		if (run != showRun) {
+			yield break;
+		}
 		transform.localScale = new Vector3(width * 0.40f, height * 0.40f, transform.localScale.z);
 		yield return new WaitForSeconds (0.02f);
+		if (run != showRun) {
+			yield break;
+		}
 		transform.localScale = new Vector3(width * 0.60f, height * 0.60f, transform.localScale.z);
 		yield return new WaitForSeconds (0.02f);
+		if (run != showRun) {
+			yield break;
+		}
 		transform.localScale = new Vector3(width * 0.80f, height * 0.80f, transform.localScale.z);
 		yield return new WaitForSeconds (0.02f);
+		if (run != showRun) {
+			yield break;
+		}
 		transform.localScale = new Vector3(width * 1.00f, height * 1.00f, transform.localScale.z);
 		yield return new WaitForSeconds (0.2f);
+		if (run != showRun) {
+			yield break;
+		}
 		// These flags hand control to Swing only after the 0.2 s hold at full size.
 		openStartFlag = false;
 		openEndFlag = true;
-		closeFlag = false;
 	}
 
 	public virtual IEnumerator Close () {
 		closeFlag = true;
-		((Image)GetComponent(typeof(Image))).color = new Color(((Image)GetComponent(typeof(Image))).color.r, ((Image)GetComponent(typeof(Image))).color.g, ((Image)GetComponent(typeof(Image))).color.b, 0);
-		// The box turns invisible at once. The zero scale and the flag reset follow 0.25 s later,
-		// and the reset lets Open run again the next time the scene is entered.
-		yield return new WaitForSeconds (0.25f);
-		transform.localScale = new Vector3(0, 0, transform.localScale.z);
+		showRun++;
+		int run = showRun;
+		// An Open or Swing that is still waiting ends without resetting its own flags, so they are
+		// reset here. This also lets Open run again as soon as the scene is entered.
 		swingFlag = false;
 		openStartFlag = false;
 		openEndFlag = false;
+		((Image)GetComponent(typeof(Image))).color = new Color(((Image)GetComponent(typeof(Image))).color.r, ((Image)GetComponent(typeof(Image))).color.g, ((Image)GetComponent(typeof(Image))).color.b, 0);
+		// The box turns invisible at once. The zero scale follows 0.25 s later, unless a new Open
+		// has taken the box over by then.
+		yield return new WaitForSeconds (0.25f);
+		if (run != showRun) {
+			yield break;
+		}
+		transform.localScale = new Vector3(0, 0, transform.localScale.z);
 	}
 }
